After an upload, callers cannot tell how much data the delta transfer saved, because blocks reused from the server are counted in BytesTransferred like any other progress. Upload actions should publicly report literal bytes sent (LiteralBytesSent) and bytes reused from server blocks (ReusedServerBytes), leaving BytesTransferred unchanged.

When the server acknowledges a copy command, SendCopyFileChunkPackage works out how many bytes the block run covers and adds that count to BytesTransferred. That suits progress, but it makes a reused block look like moved data. The figure for literal data already exists in _bytesSent, but the field is private and its comment says it appears only in the error log. A caller that wants to show what an upload really cost, or whether the delta transfer helped at all, has nothing to read.

I want two read-only figures on the action. LiteralBytesSent simply exposes _bytesSent, so the error log and the public value can never disagree. ReusedServerBytes needs its own counter, and the natural place for it is right beside the BytesTransferred update, where count is already computed and the acknowledgement has been read. Deriving it as BytesTransferred minus _bytesSent is tempting, but it would tie the result to everything else that may touch BytesTransferred, probably including code in the base class. Redefining BytesTransferred would change what progress displays get today, so it stays as it is.

Take a copy command for blocks 2 to 4 with a block size of 1000. Position is 2000 and count is 3000. At present BytesTransferred grows by 3000 and nothing records that those bytes were reused. With the new counter, BytesTransferred still grows by 3000 and ReusedServerBytes grows by 3000 as well, while LiteralBytesSent does not move. If a literal range then goes out deflated to 2400 bytes, LiteralBytesSent gains 2400, the compressed size, so the two figures need not add up to the file size. The property comments should say so.

HandleFileUpload resets _bytesSent before sending the content, so the new counter has to be reset there too, or a repeated run would mix totals. Uploads that never send content leave both at zero. AddFileRemoteAction and OverwriteFileRemoteAction inherit the properties without any change. Code that holds only the interface will not see them, and I leave that contract alone. A test should pin down the 3000-byte copy case, a run with no matching blocks where ReusedServerBytes stays 0, and an unchanged BytesTransferred in both.

@@ -89,9 +89,19 @@
         private TransferDetails _transferDetails;
         /// <summary>
         /// Bytes put on the wire for literal data, counting the compressed size when deflate is
-        /// used; it appears only in the error log.
+        /// used; it is exposed as LiteralBytesSent and written to the error log.
         /// </summary>
         private long _bytesSent;
+        /// <summary>
+        /// Size of the literal data sent by the current or last content upload. Deflated chunks
+        /// count with their compressed size, so adding ReusedServerBytes need not give FileSize.
+        /// </summary>
+        public long LiteralBytesSent => _bytesSent;
+        /// <summary>
+        /// Bytes the server took from blocks it already had, counted once a copy command is
+        /// acknowledged. BytesTransferred includes them too.
+        /// </summary>
+        public long ReusedServerBytes { get; private set; }
         /// <summary>
         /// Stays 0 unless a subclass assigns it, as the overwrite action does.
         /// </summary>
@@ -280,6 +290,7 @@
 
             _transferDetails = new TransferDetails(FileSize, length);
             _bytesSent = 0;
+            ReusedServerBytes = 0;
             // The block length is narrowed to int, and the server's temporary size goes in to set
             // the starting progress.
             SendFileDifference(streamToFile, hashDataTable, (int)length, hashSize.DataSize);
@@ -312,6 +323,8 @@
             var count = (copyFileChunkPkg.LastBlockIndex + 1) * blockSize - position;
 
             BytesTransferred += count;
+            // Kept apart from BytesTransferred, which mixes reused blocks with literal data.
+            ReusedServerBytes += count;
 
             // Progress uses _localFileStream.Position, the underlying stream's position, not a
             // count of bytes sent.
